The overlay adapter checks that the inner module and the binary spec share an ExeId. It never relates the inner module's executable range to the spec's verified TEXT region, and its own comment admits this. An inner module built against a different layout of the same executable is accepted without any sign of the mismatch. A spec whose TEXT start plus size runs past the 32-bit address space is also accepted silently. I want the adapter to reject such an impossible TEXT region when it is constructed. It should report how the inner range relates to the verified TEXT, and callers who need a strict match should be able to demand one.

Today the constructor runs three checks. The spec must be an overlay, the ExeIds must be equal, and TextSizeBytes must be positive with a non-blank TextSha256Hex. After that the adapter exposes two independent notions of where the overlay lives. TextStart and TextEnd come from the inner module. VerifiedTextStart, LoadRamAddress and the size come from the spec. The doc comment above LoadRamAddress says it plainly: the two ranges are never compared. So a pair where the inner module claims 0x80010000–0x80040000 but the spec verified only 0x80010000 plus 0x20000 bytes looks exactly like a perfect match. The fallback in ContainsCompiledEntry then happily treats pcs the hash never covered as compiled.

There is a second, smaller gap. Nothing checks that TextStartAddress plus TextSizeBytes fits in a 32-bit address. The size check guarantees a positive int, but a start of 0xFFFFF000 with a size of 0x2000 describes a region whose end is 0x1_00001000. No consumer computing an exclusive end in uint arithmetic can use that without wrapping.

I considered making the constructor throw whenever the inner range differs from the verified region, but I am reluctant. The media helper wraps overlays in this adapter as they are registered, and at least one test builds an adapter around a plain compiled overlay. I cannot be sure the ranges in those fixtures agree with their specs. Turning every disagreement into a construction failure would probably break registrations that work today and that nobody has judged wrong. So the overflow case, which describes an impossible region, becomes a hard ArgumentException. That check only rests on the spec itself, in the same spirit as the existing size and hash check. The inner-versus-spec relationship becomes something the adapter classifies and reports. Callers who want strictness call an explicit method that throws InvalidOperationException.

The classification is a small public enum with four cases. InnerEmpty means TextEnd is not greater than TextStart. Exact means both bounds match the verified region. InnerWithinVerified means the inner range lies inside the verified region, possibly sharing one bound, without matching both bounds. InnerOutsideVerified covers everything else, including partial overlaps and fully disjoint ranges. I order the checks so an empty or inverted range is reported as such rather than as "within". A zero-length range at the verified start would otherwise pass the containment test. IsInnerRangeWithinVerifiedText is true only for Exact and InnerWithinVerified. EnsureInnerRangeWithinVerifiedText throws when it is false, and its message names the part, the ExeId, both ranges in hex, and the classification.

I compute the verified end once in the constructor using ulong arithmetic, so the sum itself cannot wrap. If it exceeds uint.MaxValue the constructor rejects the spec. That also rejects an end of exactly 0x1_0000_0000, which is right because that exclusive end cannot be represented as a uint. Once the end fits, I store it as VerifiedTextEnd. ContainsVerifiedText(pc) then uses the same half-open convention as the ContainsCompiledEntry fallback, so TextEnd-style exclusivity stays consistent across the type. The classification is computed from inner.TextStart and inner.TextEnd at construction time. It is therefore a snapshot. If an inner module's range could change later, the property would not follow it, but these ranges are probably fixed per compiled overlay.

Two examples. Take a spec with start 0x80010000 and size 0x20000, giving a verified end of 0x80030000. If the inner module also spans 0x80010000–0x80030000, RangeAgreement is Exact, the ensure method is silent, and ContainsVerifiedText(0x8002FFFC) is true while ContainsVerifiedText(0x80030000) is false. If the inner module instead spans 0x80010000–0x80040000, construction still succeeds exactly as before. ContainsCompiledEntry(0x80035000) through the fallback still returns true, as it does today. But RangeAgreement is now InnerOutsideVerified, IsInnerRangeWithinVerifiedText is false, and EnsureInnerRangeWithinVerifiedText throws. A spec with start 0xFFFFF000 and size 0x2000 used to construct fine. Now the constructor throws ArgumentException on the spec parameter, because 0x1_00001000 is past the address space.

ContainsCompiledEntry and TryExecuteFunction stay as they are. Narrowing the fallback to the verified region would silently change which pcs the AOT dispatcher treats as compiled, and the task only asks to make the disagreement visible. Callers like the media helper can decide whether to enforce it.

Two comments need changing. The file header says a constructed instance always holds a matched pair. It should also mention the address-space check and the range reporting. The comment above LoadRamAddress claims the ranges are never compared, and that becomes false: they are compared and classified, just not enforced at construction. Both get rewritten to describe the new behaviour.

Tests should pin several things. The overflow rejection needs a case at exactly the 2^32 boundary and a case just below it. Each of the four classifications needs an adjacent-but-not-overlapping range to confirm the half-open bounds, and an inverted inner range should yield InnerEmpty. ContainsVerifiedText should be false at VerifiedTextEnd. The ensure method should throw only for InnerEmpty and InnerOutsideVerified. An existing adapter built by the media helper should still register and report the same Inner as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps an overlay recompiled module together with the binary spec it was checked against, so
  * callers get both the inner module's executable range and the spec's verified TEXT start, size
- * and hash. The constructor rejects any pairing where the spec is resident, the ExeIds differ, or
- * the TEXT size or hash is missing, so a constructed instance always holds a matched overlay pair.
+ * and hash. The constructor rejects any pairing where the spec is resident, the ExeIds differ,
+ * the TEXT size or hash is missing, or the verified TEXT region runs past the 32-bit address
+ * space. The inner range is then classified against the verified TEXT region; the result is
+ * reported rather than enforced, and callers that need a strict match can demand one.
  * Execution and compiled-entry lookups pass straight through to the inner module.
  */
 using System;
@@ -20,6 +22,8 @@
 {
     private readonly IOverlayRecompModule _inner;
     private readonly Slus01115BinarySpec _spec;
+    private readonly uint _verifiedTextEnd;
+    private readonly OverlayTextRangeAgreement _rangeAgreement;
 
     public TextScopedOverlayModuleAdapter(IOverlayRecompModule inner, Slus01115BinarySpec spec)
     {
@@ -48,6 +52,18 @@
                 $"Overlay '{spec.PartName}' requires positive TextSizeBytes and non-empty TextSha256Hex.",
                 nameof(spec));
         }
+
+        // The exclusive end must be representable as a 32-bit address.
+        ulong verifiedEnd = (ulong)spec.TextStartAddress + (ulong)spec.TextSizeBytes;
+        if (verifiedEnd > uint.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Overlay '{spec.PartName}' TEXT range 0x{spec.TextStartAddress:X8}+{spec.TextSizeBytes} exceeds the 32-bit address space.",
+                nameof(spec));
+        }
+
+        _verifiedTextEnd = (uint)verifiedEnd;
+        _rangeAgreement = ClassifyRange(inner.TextStart, inner.TextEnd, spec.TextStartAddress, _verifiedTextEnd);
     }
 
     public IOverlayRecompModule Inner => _inner;
@@ -60,8 +76,8 @@
 
     /// <summary>
     /// Load address, size and hash come from the spec, while TextStart and TextEnd come from the
-    /// inner module; the constructor matches only ExeId, so these two ranges are never compared
-    /// with each other.
+    /// inner module. The constructor classifies the inner range against the verified TEXT region
+    /// (see RangeAgreement) but does not reject a mismatch.
     /// </summary>
     public uint LoadRamAddress => _spec.TextStartAddress;
     public int ContentSizeBytes => _spec.TextSizeBytes;
@@ -70,6 +86,15 @@
     public uint VerifiedTextStart => _spec.TextStartAddress;
     public int VerifiedTextSizeBytes => _spec.TextSizeBytes;
     public string TextSha256Hex => _spec.TextSha256Hex;
+
+    /// <summary>Exclusive end of the verified TEXT region: VerifiedTextStart + VerifiedTextSizeBytes.</summary>
+    public uint VerifiedTextEnd => _verifiedTextEnd;
+
+    /// <summary>How the inner module's [TextStart, TextEnd) relates to the verified TEXT region.</summary>
+    public OverlayTextRangeAgreement RangeAgreement => _rangeAgreement;
+
+    public bool IsInnerRangeWithinVerifiedText
+        => _rangeAgreement is OverlayTextRangeAgreement.Exact or OverlayTextRangeAgreement.InnerWithinVerified;
 
     public bool TryExecuteFunction(IReStationCpu cpu, uint pc)
         => _inner.TryExecuteFunction(cpu, pc);
@@ -82,4 +107,51 @@
         => _inner is IRecompCompiledEntryLookup lookup
             ? lookup.ContainsCompiledEntry(pc)
             : pc >= TextStart && pc < TextEnd;
+
+    /// <summary>
+    /// True when pc lies in the half-open verified TEXT region [VerifiedTextStart, VerifiedTextEnd).
+    /// </summary>
+    public bool ContainsVerifiedText(uint pc)
+        => pc >= VerifiedTextStart && pc < _verifiedTextEnd;
+
+    /// <summary>
+    /// Throws when the inner module's executable range is empty or reaches outside the verified TEXT region.
+    /// </summary>
+    public void EnsureInnerRangeWithinVerifiedText()
+    {
+        if (!IsInnerRangeWithinVerifiedText)
+        {
+            throw new InvalidOperationException(
+                $"Overlay '{_spec.PartName}' (ExeId {ExeId}) range 0x{TextStart:X8}-0x{TextEnd:X8} is {_rangeAgreement} " +
+                $"relative to verified TEXT 0x{VerifiedTextStart:X8}-0x{_verifiedTextEnd:X8}.");
+        }
+    }
+
+    private static OverlayTextRangeAgreement ClassifyRange(uint innerStart, uint innerEnd, uint verifiedStart, uint verifiedEnd)
+    {
+        if (innerEnd <= innerStart)
+        {
+            return OverlayTextRangeAgreement.InnerEmpty;
+        }
+
+        if (innerStart == verifiedStart && innerEnd == verifiedEnd)
+        {
+            return OverlayTextRangeAgreement.Exact;
+        }
+
+        return innerStart >= verifiedStart && innerEnd <= verifiedEnd
+            ? OverlayTextRangeAgreement.InnerWithinVerified
+            : OverlayTextRangeAgreement.InnerOutsideVerified;
+    }
 }
+
+/// <summary>
+/// Relationship between an inner overlay module's executable range and its spec's verified TEXT region.
+/// </summary>
+public enum OverlayTextRangeAgreement
+{
+    Exact,
+    InnerWithinVerified,
+    InnerOutsideVerified,
+    InnerEmpty,
+}
